When a surface is renamed or reshaped in the model, its figure in the drawing is refreshed, but the name label beside it keeps the old text and the old position. The drawing then shows a name that no longer exists. The staleness check also ignores the intersection it is given, so a figure handed a surface with another name or a newer change can still be reported as current. After a refresh the label should match the surface's present name and centre, keeping its own visibility and selection, and the check should take the supplied intersection into account.

The figure has two visible parts: the child polygons and a name label. PrepareLabel computes the centre, calls PrepareLabelForText with GetName() and puts the label into Drawing.Figures as a separate entry. The label is therefore not one of the Children, and whatever happens to the children leaves it alone.

Update is where that separation hurts. It swaps the intersection, removes the figure, clears the children, calls PrepareShape and adds the figure back, then copies visibility and selection to the new children. Nothing in that sequence touches _label or _center. The subclasses call PrepareShape and PrepareLabel one after the other when they are set up, but a refresh only repeats the first half of that pair.

The result is worse than a delay. Suppose a surface is called "Deck 1" when the figure is built and is then renamed to "Deck 2". IsGraphicsModelOutOfDate compares the recorded name with GetName(), finds a difference and returns true. Update runs, and PrepareShape records "Deck 2" as the new baseline. The label still reads "Deck 1", yet the next check compares "Deck 2" with "Deck 2" and reports nothing to do. The refresh has used up the only signal that could have corrected the text. With the new lines the same Update builds the label again from GetName(), so it reads "Deck 2" by the time the baseline says so.

The position goes wrong the same way. If the surface grows or moves, LastModified passes the recorded load time and the polygons are rebuilt in the right place, while the label stays at the centre worked out at construction. Recomputing _center before the text is prepared fixes both with one step, and because TrvSurface is already swapped by then, the centre comes from the new intersection.

The second gap is in the check itself. IsGraphicsModelOutOfDate takes a trvSurface2DIntersect parameter and never reads it. Say the figure holds a surface named "Deck 1" that has not changed since loading, and the caller passes an intersection whose parent surface is named "Deck 3". The present condition looks only at the held surface and returns false, so a caller relying on the answer would leave the old shape and the old label standing. Under the new lines the held surface passes, the supplied one is tested next, "Deck 1" differs from "Deck 3", and the result is true.

I keep the test of the held surface and add the supplied one after it, instead of switching from one to the other. Every case that returns true today still does, and the only new outcome is true where the supplied surface is newer or differently named. A null argument, or an intersection without a parent surface, gives exactly the answer the held surface gives. I do not treat a different object with the same name and an older timestamp as stale: if the model hands out fresh instances, that would force rebuilds for no visible gain. Once Update has taken the supplied intersection, the held and supplied surfaces coincide, so the extra test does not keep a figure permanently stale.

Calling PrepareLabel from Update looks like the shortest fix, but it is wrong. It ends in Drawing.Figures.Add(_label), and if PrepareLabelForText makes a new label, the old one would remain in the drawing next to it; if it reuses the existing one, the same figure would be added twice. So the old label has to leave the drawing first. I put it in the same list as the figure for Actions.RemoveMany, and put the rebuilt label in the list for Actions.AddMany. That order is correct whether PrepareLabelForText creates a label or changes the present one, which I do not want to depend on.

Two label states need care. A figure whose subclass never prepares a label has a null _label, and Update must not give it one, so all the label work is conditional on one existing beforehand. A label can also exist without being in the drawing, for instance because it has been taken out. Its text and centre are refreshed in that case, but it is not put back, since returning a label someone removed would be a new surprise. Membership is read before anything is removed, because afterwards the question has no useful answer.

The label's visibility and selection are its own. Today the label survives a refresh untouched, so a hidden one stays hidden. A rebuilt label would lose that, so I capture both values beforehand and write them back at the end. I do not copy the figure's values as is done for the children: a hidden label on a visible surface would then reappear. The label's style comes from the same PrepareLabelForText call that styled it at construction; whether anything restyles labels later still has to be checked.

An intersection without a parent surface is the remaining awkward input for Update. Asking for a centre would probably fail there, and Update does not ask for one today, so the rebuild must not introduce that failure. In that case the label keeps its last position and takes whatever GetName() returns, and I leave PrepareLabel itself as it is, so construction behaves as before.

The comments have to follow. The header describes Update as rebuilding only the children, the summary on the check speaks only of the parent surface, and the summary on Update talks about graphics without saying that the label is included. All three would mislead the next reader if left alone.

Tests should pin the rename first: after Update the label shows the new name, the drawing holds exactly one label for the figure, and the following check returns false. A moved surface should shift the label. A hidden label on a visible figure should stay hidden, and one absent from the drawing should stay absent. For the check, a supplied surface with another name and one with a later LastModified should each give true, while null and an unchanged surface should give false.

@@ -3,8 +3,9 @@
  * that group when the model changes. The constructor only stores the intersection, projection and
  * drawing. Subclass constructors then call PrepareShape, which builds the child polygons, and
  * PrepareLabel. PrepareShape records a timestamp and the surface name, and
- * IsGraphicsModelOutOfDate later compares the model against them. Update swaps in new intersection
- * data and rebuilds the children in place. It keeps the figure's identity, its selection and its
+ * IsGraphicsModelOutOfDate later compares the current and the supplied surface against them. Update
+ * swaps in new intersection data and rebuilds the children and the label in place. It keeps the
+ * figure's identity, its selection and its visibility. The label keeps its own selection and
  * visibility.
  */
 using System;
@@ -132,6 +133,20 @@
         }
 
         /// <summary>
+        /// Builds the label again from the current intersection, so that its text and position
+        /// follow the surface. Adding the label to the drawing is left to the caller.
+        /// </summary>
+        private void RebuildLabel() {
+            // Without a parent surface there is no centre to compute, so the label keeps its last
+            // position.
+            if (ParentSurface != null) {
+                _center = GetCentrePoint();
+            }
+
+            PrepareLabelForText(GetName());
+        }
+
+        /// <summary>
         /// Takes the centre of the parent surface's 3D bounding box and projects it to 2D with the
         /// intersection's projection.
         /// </summary>
@@ -156,21 +171,33 @@
         #region Updates
 
         /// <summary>
-        /// The figure is stale when the parent surface changed after the last PrepareShape, or when
-        /// the surface was renamed since then. Either case returns true.
+        /// The figure is stale when its parent surface, or the parent surface of the given
+        /// intersection, changed after the last PrepareShape or has another name than the one
+        /// recorded then. A null argument tests the current parent surface only.
         /// </summary>
         public bool IsGraphicsModelOutOfDate (TrvSurface2DIntersect trvSurface2DIntersect)
         {
-            if (TrvSurface.ParentSurface.LastModified > _graphicsLastLoaded
-                || _parentsurfaceName != GetName())
+            if (DiffersFromLastLoad(TrvSurface.ParentSurface))
             {
                 return true;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// A null argument keeps the current intersection and only rebuilds the graphics.
+
+            SurfaceConceptBase newParentSurface = trvSurface2DIntersect?.ParentSurface;
+            return newParentSurface != null && DiffersFromLastLoad(newParentSurface);
+        }
+
+        /// <summary>
+        /// Compares one surface with the time and name stored by the last PrepareShape.
+        /// </summary>
+        private bool DiffersFromLastLoad(SurfaceConceptBase surface)
+        {
+            return surface.LastModified > _graphicsLastLoaded
+                || _parentsurfaceName != (surface.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A null argument keeps the current intersection and only rebuilds the graphics. The label
+        /// is rebuilt along with the child shapes, because the name or the centre may have changed.
         /// </summary>
         public void Update(TrvSurface2DIntersect trvSurface2DIntersect) {
             if (trvSurface2DIntersect != null) {
@@ -181,12 +208,33 @@
             // figure or any old child was selected.
             var oldSelected = Selected || Children.Any(c => c.Selected);
 
-            // The figure is removed from the drawing and added back around the rebuild.
-            // PrepareShape is virtual, so the subclass creates the new child shapes here.
-            Actions.RemoveMany(Drawing, new List<IFigure> { this });
+            // The label is a separate figure in the drawing, so its state is captured on its own.
+            // It is null when the subclass never prepared one.
+            bool hasLabel = _label != null;
+            bool labelInDrawing = hasLabel && Drawing.Figures.Contains(_label);
+            bool oldLabelVisible = hasLabel && _label.Visible;
+            bool oldLabelSelected = hasLabel && _label.Selected;
+
+            var oldFigures = new List<IFigure> { this };
+            if (labelInDrawing) {
+                oldFigures.Add(_label);
+            }
+
+            // The figure and its label are removed from the drawing and added back around the
+            // rebuild. PrepareShape is virtual, so the subclass creates the new child shapes here.
+            Actions.RemoveMany(Drawing, oldFigures);
             Children.Clear();
             PrepareShape();
-            Actions.AddMany(drawing, new List<IFigure> { this });
+            if (hasLabel) {
+                RebuildLabel();
+            }
+
+            // A label that was not in the drawing before is not put back.
+            var newFigures = new List<IFigure> { this };
+            if (labelInDrawing) {
+                newFigures.Add(_label);
+            }
+            Actions.AddMany(drawing, newFigures);
 
 
             // Only the new children exist at this point, so each one gets the figure's visibility
@@ -195,6 +243,12 @@
                 trvElement.Visible = Visible;
                 trvElement.Selected = oldSelected;
             }
+
+            // The label gets back its own state, which may differ from that of the figure.
+            if (hasLabel) {
+                _label.Visible = oldLabelVisible;
+                _label.Selected = oldLabelSelected;
+            }
         }
 
         /// <summary>
